When a location inside a calendar-and-time part is resolved, the caller learns only whether it worked and, if asked for, the data. The tab frame that says which section the location belongs to is taken out of the context on the way, so code that wants to open the part at that place cannot tell which tab to bring up. Callers should be able to ask, when they set up the location manager, to be told the tab of every location that resolves. Locations that do not resolve must report nothing. Callers that do not ask keep today's behaviour.

After its null check, GetDataCore calls Dequeue on the LocatingContext and casts the result to TabItemLocationFrame. From there on the frame lives only in a local variable. It decides which section handles the rest, for instance when it equals CalendarAndTimeLocationTable.NormalInfo, and then it is gone. What leaves the method is a bool, plus whatever goes through getData. The one piece of information that tells a user interface which tab to show is read here and thrown away here.

A caller could try to work around this by looking at the context itself, but by the time the answer is back the frame has been taken out of the context. Reading it beforehand would mean dequeuing it, and then this class would take the next frame for the tab. So the knowledge has to come from this class, at the moment it has both the frame and the section's answer.

I want the report to be optional and fixed at construction. A second constructor takes an Action of TabItemLocationFrame, and the present one chains to it with null. That matters because the address provider constructs the manager with the model alone and then asks for an IWritableAddress, and the checker factory constructs it with a cast model alone. Both calls keep binding to the one-argument constructor and get a manager that reports nothing. The null check on the model sits in the constructor that does the work, so a null model is still refused with the same parameter name.

A property holding the last tab was the other candidate. It would leave state behind in an object that so far holds only its model: after a failed resolution it would either show an old tab or need resetting, and a reader would have to know which. An action called at the right moment has no stale value, and it matches the way getData already hands results out in this method. Adding a parameter to GetDataCore is not open to me, since it overrides a member of LocationManager.

The timing is the real decision. Calling the action as soon as the frame is read would be simpler, but it would also announce a tab for a location whose remaining frames lead nowhere, and a caller would switch tabs for nothing. So I wait for the section's answer and report only when it is true. The consequence is that any data the section delivers through getData arrives before the tab does. I think that is acceptable, and the constructor's documentation says that the call comes afterwards.

To have a single point where the answer is known, I move the choice of section into a private method, LocateInTab, which takes the frame, the context and getData. GetDataCore keeps the reading and the cast, calls LocateInTab, reports if there is something to report, and returns the same bool. Wrapping each section's return separately would work too, but a section added later could easily miss the report. The comment about the cast has to change with this, because the exception it speaks of is now raised in LocateInTab and no longer further down in the same method.

Take a context whose first frame is CalendarAndTimeLocationTable.NormalInfo and whose remaining frames the section accepts. Today the result is true and nothing else; with the action supplied, the result is still true and the action receives that NormalInfo frame once. If the section answers false, the result is false in both cases and the action stays silent. Now take a context whose first frame is of some other kind: the cast gives null and, as the comment says, an exception carrying null follows. That stays so, and since it leaves LocateInTab before the report is reached, the action is never called with null.

Two things deserve care. The report does not depend on getData, so a resolution that only asks whether the location exists reports its tab as well; validity checks in the base class probably run through GetDataCore, and a caller who passes an action should expect calls from there too. The action also appears in a public constructor, so TabItemLocationFrame has to be public; it probably is, given how location frames are shared, but the build will settle it. An exception thrown by the action itself is not caught here, which seems right to me.

Tests should pin down that a resolvable location under a tab calls the action exactly once with that tab's frame, that this also holds when getData is null, and that a section answering false causes no call. A first frame of the wrong kind should still end in the exception without a call. One more test should build the manager with the model alone and check that it returns the same result and data as a manager built with an action.

@@ -2,7 +2,8 @@
  * Resolves a location inside a calendar-and-time part. It reads one tab frame and passes the rest
  * of the context to that section's location manager. It follows the same tab frames that
  * CalendarAndTimeAddressProvider and CalendarAndTimeChecker append. CanLocate answers through the
- * base class's IsLoactionValid.
+ * base class's IsLoactionValid. Reading the tab frame takes it out of the context, so a caller that
+ * needs to know the tab of a resolved location can pass an action that is told about it.
  */
 using System;
 using Torvoto.Annotations;
@@ -20,7 +21,24 @@
     {
         private readonly ICalendarAndTimeModel _model;
 
+        // Null when the caller does not want to know the tab.
+        private readonly Action<TabItemLocationFrame> _tabLocated;
+
         public CalendarAndTimeLocationManager([NotNull] ICalendarAndTimeModel model)
+            : this(model, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a location manager that also reports the tab of each location it resolves.
+        /// </summary>
+        /// <param name="model">The calendar-and-time part to resolve locations in.</param>
+        /// <param name="tabLocated">
+        /// Called with the tab frame after the section behind that tab has resolved the rest of the
+        /// location, whether or not data was asked for. Not called for a location that does not
+        /// resolve. May be null.
+        /// </param>
+        public CalendarAndTimeLocationManager([NotNull] ICalendarAndTimeModel model, Action<TabItemLocationFrame> tabLocated)
         {
             if (model == null)
             {
@@ -28,6 +46,7 @@
             }
 
             _model = model;
+            _tabLocated = tabLocated;
         }
 
         protected override bool GetDataCore(LocatingContext locatingContext, Action<object> getData = null)
@@ -38,10 +57,24 @@
             }
 
             // The "as" cast turns a frame of another kind into null, which falls through to the
-            // exception below; that exception then carries null instead of the frame that was
-            // read.
+            // exception in LocateInTab; that exception then carries null instead of the frame that
+            // was read.
             var tabItemLocationFrame = locatingContext.Dequeue() as TabItemLocationFrame;
 
+            bool located = LocateInTab(tabItemLocationFrame, locatingContext, getData);
+
+            // Reported only now, so that a location that fails further down names no tab.
+            if (located && _tabLocated != null)
+            {
+                _tabLocated(tabItemLocationFrame);
+            }
+
+            return located;
+        }
+
+        // Passes the rest of the context to the location manager of the section behind the tab.
+        private bool LocateInTab(TabItemLocationFrame tabItemLocationFrame, LocatingContext locatingContext, Action<object> getData)
+        {
             if (tabItemLocationFrame != null)
             {
                 if (tabItemLocationFrame == CalendarAndTimeLocationTable.NormalInfo)
